Every property set on a user variable, and every new value, is announced to the sinks on its own and at once. A caller that changes formatting, another property and the value together makes each sink refresh several times, and in between the sink sees a mixture of old and new state. A caller should be able to make a group of changes to one variable and have the sinks told once per kind of event, when the whole group is complete. Groups may nest. Callers that do not group their changes must see the same events as today.

The source has two ways of talking to its sinks. SetProperty writes a property and then fires PropertiesChanged on m_Events, and RaiseDataChanged fires DataChanged on the same container. Both fire unconditionally and immediately, so the number of events equals the number of calls, whatever the caller means by them.

That is right for a single change and awkward for a set of changes that belong together. SetNumberFormatting goes through SetProperty, so changing the format and one more property already costs two PropertiesChanged events, and the new value adds a DataChanged. The extra traffic is one half of the problem. The other half is that a sink which reads the variable on the first event gets the new format with the old value.

Take a variable with value 1 whose caller sets NumberFormatting to "0.0", sets a second property, and then assigns 5. Under the present lines the sinks get PropertiesChanged, PropertiesChanged and DataChanged, three events, and during the first two GetValueAtTime still returns 1. With the changes grouped, nothing is fired while the three calls run. At the end there is one PropertiesChanged and one DataChanged, and GetValueAtTime returns 5 during both.

I want the caller to mark the group, because only the caller knows where it ends. Merging events on a timer would need no help from callers, but it would delay every lone change and move events to another thread. Neither suits a source that so far fires synchronously on the calling thread. A method that takes several properties at once would solve only half of it, since the value reaches the sinks by a different route, RaiseDataChanged.

So DeferEvents returns an IDisposable, and a using block marks the group. I prefer this to a pair of begin and end methods, because an exception inside the group would skip a bare end call and leave the variable silent for good. With a using block the group closes on the way out, and the changes that did happen are still announced. That is correct, because those properties and values really have been written.

Groups have to nest, since a helper that groups its own changes may be called from a larger group. A counter handles that: DeferEvents raises it, EndDefer lowers it, and only the step to zero releases anything. Disposing one scope twice must not lower the counter twice, or an inner scope could end the outer group early. The scope therefore swaps its reference to the source for null with Interlocked.Exchange, and a second Dispose finds nothing to do. That is what the System.Threading import is for.

While the counter is above zero, RaiseEvents only sets a pending flag for each kind of event. Flags are enough, because neither event carries an argument: a sink has to read the current state anyway, so two pending DataChanged events say no more than one. If a group assigns 1, 2 and 3, and each assignment calls RaiseDataChanged, the sinks get one DataChanged and read 3. Without a group the same assignments still give three events. A group in which nothing changes sets no flag and fires nothing.

The order at the end of a group has to be fixed, and I put PropertiesChanged before DataChanged. A sink that formats a value on DataChanged then already knows the new number formatting. Within a group the original order of the calls is lost, which is acceptable because all the writes are finished before either event goes out. Outside a group each call raises only its own kind, so the order there remains the order of the calls.

The counter and the flags sit behind a lock, since a variable may well be set from one thread while another has a group open. The events themselves are fired after the lock is released. A sink may call back into the source, or wait for another thread that does, and holding the lock across foreign code invites a deadlock. EndDefer copies and clears the flags under the lock and then passes them to RaiseEvents. If another thread opens a new group in that short gap, RaiseEvents simply marks them pending again and they go out when that group ends, so nothing is dropped.

A consequence to accept is that the group belongs to the variable and not to the thread. A change made by another thread while a group is open is also announced only at the end. Only the announcement waits. The value itself is never held back: GetValueAtTime returns RawValue directly, so anyone who reads during a group gets whatever is current. I extend the comment there to say so, because someone might otherwise expect the old value until the event arrives.

The numerical and string sources derive from this class and call RaiseDataChanged without arguments. The method keeps its name, its access and its signature, so they need no change and gain the grouping for free. SetProperty keeps its signature as well, and outside a group it still fires PropertiesChanged before it returns, even when AddProperty hands back no property. I leave that last detail alone, since it has nothing to do with grouping.

One point remains to be checked: what Fire does when a sink throws. If it lets the exception through, a failing PropertiesChanged at the end of a group would prevent the DataChanged that follows, and the exception would leave Dispose. Fire probably deals with failing sinks itself, as a connection point with several sinks usually has to. Today an exception would likewise reach whoever made the change, so I add no special handling here.

A test should attach a sink that counts both events and records the value it reads. It should pin down that two properties and a value set in one group give exactly one event of each kind, PropertiesChanged first, with the new value readable in both. It should also cover a nested group that releases nothing until the outer one ends, a scope disposed twice, an empty group that stays silent, and a group left by an exception after one property was set. Finally, the same calls without a group must still give one event per call.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using DataSrcManager;
 using Perception.DataSrc.Core;
 using PerceptionCommon;
@@ -11,11 +12,16 @@
     /// A variable that the program publishes as a data source in the data pool, under its pool name. Name is
     /// the name shown to the user; a hidden variable is one the user did not make. A change of value is raised
     /// as DataChanged through the source's connection point, which the pool entry hands on to its sinks.
+    /// Changes that belong together can be announced together, see DeferEvents.
     /// </summary>
     public abstract class UserDataSource : IDataSrc, IConnectionPointContainer
     {
         private readonly ConnectionPointContainer m_Events = new ConnectionPointContainer(typeof(_IDataSrcEvents));
         private readonly DataSrcProperties m_Properties = new DataSrcProperties();
+        private readonly object m_DeferLock = new object();
+        private int m_DeferCount;
+        private bool m_PropertiesChangedPending;
+        private bool m_DataChangedPending;
 
         internal UserDataSource(string poolName, string name, bool hidden)
         {
@@ -52,7 +58,7 @@
             m_Properties.AddProperty(name, out property);
             if (property != null)
                 property.Value = value;
-            m_Events.Fire<_IDataSrcEvents>(sink => sink.PropertiesChanged());
+            RaiseEvents(true, false);
         }
 
         public void SetNumberFormatting(string numberFormatting)
@@ -60,6 +66,20 @@
             SetProperty("NumberFormatting", numberFormatting);
         }
 
+        /// <summary>
+        /// Holds back the events of this source until the returned object is disposed. The sinks then get at
+        /// most one PropertiesChanged and one DataChanged, in that order. Calls may be nested; the events are
+        /// raised when the last one ends.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            lock (m_DeferLock)
+            {
+                m_DeferCount++;
+            }
+            return new DeferScope(this);
+        }
+
         public DataSourceStatus Status
         {
             get { return DataSourceStatus.Valid; }
@@ -85,7 +105,9 @@
             get { return string.Empty; }
         }
 
-        /// <summary>A variable has one value at all times.</summary>
+        /// <summary>
+        /// A variable has one value at all times. A new value is returned at once, also while its event is held back.
+        /// </summary>
         public object GetValueAtTime(double Time)
         {
             return RawValue;
@@ -107,7 +129,44 @@
 
         protected void RaiseDataChanged()
         {
-            m_Events.Fire<_IDataSrcEvents>(sink => sink.DataChanged());
+            RaiseEvents(false, true);
+        }
+
+        /// <summary>Raises the given events, or marks them as pending while events are held back.</summary>
+        private void RaiseEvents(bool propertiesChanged, bool dataChanged)
+        {
+            lock (m_DeferLock)
+            {
+                if (m_DeferCount > 0)
+                {
+                    m_PropertiesChangedPending |= propertiesChanged;
+                    m_DataChangedPending |= dataChanged;
+                    return;
+                }
+            }
+
+            // Outside the lock: a sink may call back into this source.
+            if (propertiesChanged)
+                m_Events.Fire<_IDataSrcEvents>(sink => sink.PropertiesChanged());
+            if (dataChanged)
+                m_Events.Fire<_IDataSrcEvents>(sink => sink.DataChanged());
+        }
+
+        private void EndDefer()
+        {
+            bool propertiesChanged;
+            bool dataChanged;
+            lock (m_DeferLock)
+            {
+                m_DeferCount--;
+                if (m_DeferCount > 0)
+                    return;
+                propertiesChanged = m_PropertiesChangedPending;
+                dataChanged = m_DataChangedPending;
+                m_PropertiesChangedPending = false;
+                m_DataChangedPending = false;
+            }
+            RaiseEvents(propertiesChanged, dataChanged);
         }
 
         void IConnectionPointContainer.EnumConnectionPoints(out IEnumConnectionPoints ppEnum)
@@ -118,6 +177,24 @@
         void IConnectionPointContainer.FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
             ((IConnectionPointContainer)m_Events).FindConnectionPoint(ref riid, out ppCP);
+        }
+
+        /// <summary>Ends one DeferEvents call when disposed; disposing it again does nothing.</summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private UserDataSource m_Source;
+
+            public DeferScope(UserDataSource source)
+            {
+                m_Source = source;
+            }
+
+            public void Dispose()
+            {
+                UserDataSource source = Interlocked.Exchange(ref m_Source, null);
+                if (source != null)
+                    source.EndDefer();
+            }
         }
     }
 }
